The idle timeout closes a session when its timer fires, whatever the session has done since the timer was started. A client that sent a command or moved a file seconds earlier can be dropped as idle, although the session records those times. Only a session with no recorded command or transfer for the full configured timeout should be closed. One that was active should stay open until the rest of its quiet period has passed. A timer that fires after the timeout was cancelled, or after the session has finished closing, should do nothing. Timeout settings keep their meaning.

StartIdleTimeout reads a number of milliseconds from the account policy and, when it is above zero, registers OnIdleTimeout with the server-wide timer under IdleTimerKey. When that timer fires, OnIdleTimeout logs a line and calls Close. Nothing in between asks whether the session has been idle. The timeout therefore measures time since the timer was started, which is a different thing from time since the client last did something.

The session already has what it needs to tell the two apart. LastCommandTime exposes lastActivityTime, and lastTransferTime holds the matching moment for transfers. The idle callback looks at neither. Today the result is right only if every piece of code that handles a command or a transfer also cancels and restarts the timer. Some callers probably do that, but the session should not depend on all of them remembering to.

Take a timeout of 60000 ms started at 12:00:00, with LastCommandTime set to 12:00:40. The timer fires at 12:01:00 and the present callback closes the session after 20 seconds of quiet. With the new check the quiet time is 20000 ms, so 40000 ms remain, and the timer is set again for 12:01:40. If nothing else happens by then, the quiet time reaches 60000 ms and the session closes.

The second example is a client that really is silent: same start, same timeout, no later command or transfer. At 12:01:00 the quiet time is 60000 ms, the remaining time is zero, and Close runs just as it does now. The check happens only when a timer fires, so an undisturbed countdown is never shortened. The one small difference is that a timer firing a few milliseconds early is set again for those few milliseconds.

I considered restarting the timer from the setters of the activity times. That would reach the server-wide timer on every command and every transfer stamp, and it would make a plain property assignment start a countdown even where nobody called StartIdleTimeout. Checking when the timer fires costs at most one extra registration per quiet period and leaves the setters as simple assignments. It also works for callers that already cancel and restart, because their restart simply begins a new count.

The quiet period is counted from the latest of three moments: the start of the watch, the last command and the last transfer. The start matters because a long command may have been stamped well before StartIdleTimeout is called when it ends. If a leftover callback from an earlier timer then arrived, counting from the command stamp alone could close the session right after the restart. Counting from the start as well gives that session its full timeout.

Setting the timer again from inside the callback opens a race with CancelIdleTimeout. The callback may decide to continue, the cancel may then go through, and the callback may register a fresh timer after it. A flag, idleWatchRunning, makes this harmless. Cancel clears it before removing the timer, and a callback that finds it cleared returns without closing or registering anything. The worst outcome is one stray firing that does nothing.

The flag, the timeout in use and the start moment are touched from the command side and the timer side, so they sit behind idleWatchLock. I do not hold that lock while calling the server-wide timer or Close. If the timer runs callbacks while holding a lock of its own, a cancel holding the session lock and a callback holding the timer lock could otherwise wait on each other forever. Because the flag already covers a late registration, the wider lock would gain nothing.

Registration goes through one helper, which removes whatever is under IdleTimerKey and then adds the new timer. During a callback the fired entry may still be registered, and I would rather not rely on how a repeated key is treated. Removing a key that is absent is probably fine, since CancelIdleTimeout already does so unconditionally while StartIdleTimeout registers nothing for a zero timeout. It still has to be checked that the server-wide timer does not drop the key after the callback returns, because that would lose the renewed timer.

Close needs to take part too. The site runner calls session.Close() directly, so a session can be closed while its idle timer is still pending, and today that timer then calls Close a second time. I clear the flag as the last step of Close, after ReleaseUser. If closing throws part way, the watch stays on and the pending timer can still try again, as it can now. A close that completes leaves nothing for the timer to do.

The clock deserves some care because these stamps use local time. If the clock moves forward by an hour, the quiet time looks long and the session closes when the timer fires, which is what happens today anyway. If it moves back, the last activity can appear to lie in the future. Waiting for the clock to catch up could keep a dead connection for an hour, so a negative quiet time counts as expired and gives the present result.

The remaining time is rounded up to a whole millisecond, so a positive fraction never becomes a registration for zero. Zero is kept to mean that the timeout has run out. When it has, the callback clears idleWatchRunning inside the lock before calling Close outside it, so two overlapping callbacks cannot both decide to close. Everything stays inside the existing try block, which means a failure while registering the timer again is logged like a failure in Close.

One limit remains. A single long transfer counts as activity only when LastTransferTime is written, and I expect that to be once per transfer, not continuously. If the timer is left running through a transfer longer than the timeout, the session can still be closed. Callers probably cancel the timer around transfers, which would still work, since a cancelled watch never closes anything. Judging a transfer in progress would need information from the transfer code, so I leave it alone.

A test should pin the first example: start the watch, stamp a command part way through, let the timer fire, and check that the session is open and a timer for the remainder is registered. It should then let that one fire with no new activity and expect one SessionClosed. Further cases should do the same with a transfer stamp, invoke the callback after a cancel and after a completed close and expect no further Close, and confirm that a zero timeout still registers nothing.

@@ -6,6 +6,8 @@
  * and a permission check against the site's virtual file system before the current directory
  * changes. Idle and login timers are registered with a server-wide timer under keys built from the
  * session number, and Close raises SessionClosed, closes the connection and releases the user.
+ * When the idle timer fires, the session is closed only if no command or transfer was recorded for
+ * the whole timeout; otherwise the timer is set again for the time that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
 		private DateTime closureTime;
 		private DateTime lastActivityTime = DateTime.Now;
 
+		/// <summary>
+		/// Guards the three idle watch fields below, which are used by the timer callback as well as
+		/// by command processing. It is not held while calling the server-wide timer or Close.
+		/// </summary>
+		private object idleWatchLock = new object();
+		/// <summary>
+		/// True from StartIdleTimeout until the watch is cancelled, runs out or the session has
+		/// closed. A timer that fires while this is false is ignored.
+		/// </summary>
+		private bool idleWatchRunning;
+		/// <summary>
+		/// The timeout in milliseconds that the current watch was started with.
+		/// </summary>
+		private int idleWatchTimeout;
+		private DateTime idleWatchStart;
+
 		private Ftp.Users.FtpUserBase user;
 		private KPbTmZJ3l540Ks5Re4E.UserCredential credential;
 		private Dictionary<string, object> tags = new Dictionary<string, object>();
@@ -147,6 +165,10 @@
 		}
 
 
+		/// <summary>
+		/// The idle timeout counts from this or LastTransferTime, whichever is later, but never from
+		/// before the watch was started.
+		/// </summary>
 		internal DateTime LastCommandTime {
 			get { return lastActivityTime; }
 			set { lastActivityTime = value; }
@@ -261,6 +283,9 @@
 			connection.Close();
 			// Free the user object
 			ReleaseUser();
+			// A pending idle timer has nothing left to do. If closing failed above, the watch stays
+			// on so that the timer can try again.
+			StopIdleWatch();
 		}
 
 		/// <summary>
@@ -447,7 +472,7 @@
 		/// <summary>
 		/// A zero or negative timeout from the policy disables the idle timer. The timer is keyed
 		/// by IdleTimerKey so CancelIdleTimeout can remove it, and when it fires OnIdleTimeout
-		/// closes the session.
+		/// closes the session unless there was activity in the meantime.
 		/// </summary>
 		internal void StartIdleTimeout() {
 			int idle_timeout = site.AccountPolicy.RhSJeLAUv();
@@ -456,13 +481,58 @@
 					idle_timeout,
 					LogPrefix
 				});
-				site.Server.x8dLDoyak().afo(idle_timeout, new gIG97mJmKEUdZyMivwT.TimeoutCallback(OnIdleTimeout), IdleTimerKey);
-			}
-		}
-
+				lock(idleWatchLock) {
+					idleWatchTimeout = idle_timeout;
+					idleWatchStart = DateTime.Now;
+					idleWatchRunning = true;
+				}
+				ArmIdleTimer(idle_timeout);
+			}
+		}
+
+		/// <summary>
+		/// The watch is stopped before the timer is removed, so a callback that is already running
+		/// can neither close the session nor keep the watch going.
+		/// </summary>
 		internal void CancelIdleTimeout() {
 			debug.Log(EnterpriseDT.Util.Debug.Level.DEBUG, "Cancelling idle timeout for {0}", new object[] { LogPrefix });
+			StopIdleWatch();
 			site.Server.x8dLDoyak().afp(IdleTimerKey);
+		}
+
+		private void StopIdleWatch() {
+			lock(idleWatchLock) {
+				idleWatchRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Registers the idle timer, first removing any timer still held under the same key.
+		/// </summary>
+		private void ArmIdleTimer(int milliseconds) {
+			site.Server.x8dLDoyak().afp(IdleTimerKey);
+			site.Server.x8dLDoyak().afo(milliseconds, new gIG97mJmKEUdZyMivwT.TimeoutCallback(OnIdleTimeout), IdleTimerKey);
+		}
+
+		/// <summary>
+		/// Milliseconds until the session counts as idle, or zero when it already does. Call with
+		/// idleWatchLock held.
+		/// </summary>
+		private int GetRemainingIdleTime() {
+			DateTime quietSince = idleWatchStart;
+			if (lastActivityTime > quietSince) {
+				quietSince = lastActivityTime;
+			}
+			if (lastTransferTime > quietSince) {
+				quietSince = lastTransferTime;
+			}
+			double quietTime = (DateTime.Now - quietSince).TotalMilliseconds;
+			// A negative value means the clock was set back. Waiting for it to catch up could keep
+			// a dead session open for hours, so that counts as idle too.
+			if (quietTime < 0 || quietTime >= idleWatchTimeout) {
+				return 0;
+			}
+			return (int)Math.Ceiling(idleWatchTimeout - quietTime);
 		}
 
 		private string IdleTimerKey {
@@ -470,11 +540,27 @@
 		}
 
 		/// <summary>
-		/// Runs from the timer, so exceptions from Close are logged here rather than passed on.
+		/// Closes the session if it has been quiet for the whole timeout, and otherwise sets the
+		/// timer again for the time that is left. Runs from the timer, so exceptions are logged here
+		/// rather than passed on.
 		/// </summary>
 		private void OnIdleTimeout(object state) {
 			debug.Log(EnterpriseDT.Util.Debug.Level.DEBUG, "OnIdleTimeout: {0}", new object[] { LogPrefix });
 			try {
+				int remaining;
+				lock(idleWatchLock) {
+					if (!idleWatchRunning) {
+						return;
+					}
+					remaining = GetRemainingIdleTime();
+					if (remaining == 0) {
+						idleWatchRunning = false;
+					}
+				}
+				if (remaining > 0) {
+					ArmIdleTimer(remaining);
+					return;
+				}
 				Close();
 			} catch (Exception ex) {
 				debug.Error("OnIdleTimeout", ex);
